A rectangle in twips accepts any edge the coordinate conversion produces, even one too large for the RECT record of the Flash format, whose fields hold at most 31 bits including the sign. Such a rectangle looks valid, yields a width and center, and only goes wrong in the written movie. Building one should fail immediately with an argument-out-of-range error that says which edge is wrong and what range is allowed. This also applies to text layout rectangles, which then fail on construction, before the text validation. Every rectangle the format can store must behave exactly as now.

Both constructors of FlashVectorRectangle do the same thing today: they pass four coordinates through FlashVector.ConvertToTwips and store whatever comes back in long fields. Nothing looks at the result. A long is far wider than anything the Flash format can hold for a rectangle edge, so the struct can carry values that have no valid written form.

The limit comes from the RECT record. It starts with a five-bit count that gives the width of the four signed fields after it, so a field has at most 31 bits with its sign. That makes the lowest edge -1073741824 and the highest 1073741823. The writer hands the four edges to a routine that builds such a record, and it also writes the movie header from one of these rectangles. If an edge needs 32 bits, the count itself no longer fits, and everything after it in the record is probably misread by a player.

Take a rectangle whose left edge converts to 0 and whose right edge converts to 1200000000. Under the present constructors both values are stored, Width is 1200000000 and CenterX is 600000000. All of that looks healthy, yet 1200000000 is above 1073741823 and needs 32 signed bits. With the new check the constructor throws while it sets the right edge, and the message names that edge and the two limits.

An ordinary rectangle must not notice anything. With x edges of 200 and 2200 twips, the present code gives a Width of 2000 and a CenterX of 1200. The check returns its input unchanged when it is in range, so the same two values are stored and the same results follow.

I put the check in the constructors because they are the only places that assign the edges, and the fields are private. A value that has passed there stays valid for the life of the struct. A default instance skips both constructors, but its edges are all zero, which is inside the range.

The obvious alternative is to extend ValidateForText, which already rejects negative origins and inverted sizes. I decide against it because it is meant for text, and the writer also builds rectangles for the header, for shapes and for gradients. Its rules are also stricter than the record needs, since a negative origin is perfectly storable. The range limit belongs to every rectangle, while the sign rules belong only to text.

Clamping an edge to the nearest storable value is another option, and a worse one. It would write a well-formed record for a rectangle nobody asked for, and it would change Width and the center without a word. A coordinate that far out, more than fifty million pixels at twenty twips to the pixel, is almost certainly a mistake in the caller's arithmetic, so an error at the source is more useful.

The check works on twips, after the conversion. That is the unit the format limits, and it also covers the case where location and size are each acceptable but their sum is not. Coordinates that are not finite numbers are a related matter: what the conversion makes of them is its own business, and I judge only the result. If it returns an extreme such as the smallest long, the constructor now refuses it; if it returns something ordinary, it passes as it does today. I leave that stated in the comment so that nobody reads a broader promise into it.

That extreme also shows why the derived values matter. With a left edge of the smallest long and a right edge of 0, the subtraction in Width wraps in ordinary unchecked arithmetic and gives the smallest long again, a negative width for a right edge that lies above the left. With bounded edges the largest difference is 2147483647, which even fits in an int, and the sum inside CenterX cannot wrap either.

There is a further gain for the radial gradient code, which squares Height and Width as longs and adds them before taking a root. At the new maximum each square is just under 2 to the power 62, so the sum stays just under 2 to the power 63 and fits. I record that beside Width, because it is a guarantee a caller can use and would otherwise have to work out again.

For the error I use ArgumentOutOfRangeException from the standard library, which carries the parameter name, the offending value and a message. The two existing errors from FlashExceptionBuilder speak about location and size being positive, and neither would be true here: an edge of 1200000000 is positive and still wrong. In the constructor that takes location and size, a bad left or top edge names location. A bad right or bottom edge names size, which is fair because the matching min edge has been accepted by then.

One visible consequence concerns text. A layout rectangle with a left edge below -1073741824 is built today and then rejected by ValidateForText with the location error; now it fails one step earlier with the range error. Code that catches the specific text error for such values would see a different type. It still has to be checked whether any text caller passes a deliberately enormous height to mean unlimited; such a rectangle has no storable form anyway, but the failure would become visible.

Inverted rectangles keep their present treatment. A negative size still puts a max edge below its min, Width is still negative, and ValidateForText still rejects it. I do not reorder the edges, because the writer uses XMin and YMin as the position in a matrix, and swapping them could move something that is drawn mirrored on purpose.

A test should pin the two limits from both sides: edges that convert to 1073741823 and -1073741824 are accepted, and the next twip outward is refused. Since coordinates may be held with limited precision, the inputs need choosing so that they convert to exactly the intended twips, or the test should use values clearly on either side. It should also cover a sum that goes out of range while the location is fine, expecting size as the parameter name, and a negative size that stays in range, expecting construction to succeed and ValidateForText to throw as before.

@@ -1,7 +1,9 @@
 /*
  * Holds an axis-aligned rectangle as four edges in twips, each converted separately through
- * FlashVector.ConvertToTwips. Width, height and center are derived from the stored edges. Equality
- * compares all four edges exactly, and ValidateForText checks the origin and size before text use.
+ * FlashVector.ConvertToTwips. The constructors refuse an edge that the RECT record of the Flash
+ * format cannot store, so every instance can be written. Width, height and center are derived from
+ * the stored edges. Equality compares all four edges exactly, and ValidateForText checks the origin
+ * and size before text use.
  */
 namespace GarteTo.Writers.Flash
 {
@@ -16,12 +18,41 @@
 		#region Statics
 
 		/// <summary>
+		/// Lowest edge in twips that a RECT record can store, -2^30. The record gives the width of
+		/// its fields in five bits, so an edge has at most 31 bits including the sign.
+		/// </summary>
+		private const long minEdge = -1073741824;
+
+		/// <summary>
+		/// Highest edge in twips that a RECT record can store, 2^30 - 1.
+		/// </summary>
+		private const long maxEdge = 1073741823;
+
+		/// <summary>
 		/// Built from Vector.Empty for both location and size, so its edges are whatever
 		/// ConvertToTwips returns for those coordinates.
 		/// </summary>
 		public static FlashVectorRectangle Empty
 		{
 			get { return new FlashVectorRectangle(Vector.Empty, Vector.Empty); }
+		}
+
+		/// <summary>
+		/// Returns the edge unchanged when a RECT record can store it, and throws otherwise.
+		/// Only the converted value is judged: a coordinate that is not a finite number is refused
+		/// when ConvertToTwips turns it into a value outside the range.
+		/// </summary>
+		/// <param name="edge">The edge in twips.</param>
+		/// <param name="edgeName">The side of the rectangle, for the message.</param>
+		/// <param name="paramName">The constructor parameter the edge comes from.</param>
+		private static long CheckEdge(long edge, string edgeName, string paramName)
+		{
+			if (edge < minEdge || edge > maxEdge)
+				throw new System.ArgumentOutOfRangeException(paramName, edge,
+					"The " + edgeName + " edge must lie between " + minEdge + " and " +
+					maxEdge + " twips to be stored in a Flash rectangle.");
+
+			return edge;
 		}
 		#endregion
 
@@ -43,6 +74,11 @@
 		{
 			get { return yMax; }
 		}
+		/// <summary>
+		/// Negative when the max edge lies below the min. Both edges are within the RECT range, so
+		/// the difference never exceeds 2^31 - 1 either way, and the squares of Width and Height
+		/// can be added without overflowing a long. The same limit holds for Height.
+		/// </summary>
 		public long Width
 		{
 			get { return XMax - XMin; }
@@ -54,6 +90,7 @@
 		public long CenterX
 		{
 			// Integer division truncates: edges 3 and 6 give a center of 4.
+			// The sum cannot wrap, because the constructors limit both edges.
 			get { return (XMax + XMin) / 2; }
 		}
 		public long CenterY
@@ -84,23 +121,30 @@
 		/// Each edge is truncated on its own, so Width can differ by one twip from converting
 		/// rect.Width directly.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An edge does not fit in a RECT record.
+		/// </exception>
 		public FlashVectorRectangle(VectorRectangle rect)
 		{
-			xMin = FlashVector.ConvertToTwips(rect.X);
-			xMax = FlashVector.ConvertToTwips(rect.Right);
-			yMin = FlashVector.ConvertToTwips(rect.Y);
-			yMax = FlashVector.ConvertToTwips(rect.Bottom);
+			xMin = CheckEdge(FlashVector.ConvertToTwips(rect.X), "left", "rect");
+			xMax = CheckEdge(FlashVector.ConvertToTwips(rect.Right), "right", "rect");
+			yMin = CheckEdge(FlashVector.ConvertToTwips(rect.Y), "top", "rect");
+			yMax = CheckEdge(FlashVector.ConvertToTwips(rect.Bottom), "bottom", "rect");
 		}
 		/// <summary>
 		/// The max edges come from location plus size, so a negative size puts a max below its min,
 		/// which ValidateForText rejects.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An edge does not fit in a RECT record. A bad right or bottom edge is reported against
+		/// size, because the min edge that location gives has been accepted by then.
+		/// </exception>
 		public FlashVectorRectangle(Vector location, Vector size)
 		{
-			xMin = FlashVector.ConvertToTwips(location.X);
-			xMax = FlashVector.ConvertToTwips(location.X + size.X);
-			yMin = FlashVector.ConvertToTwips(location.Y);
-			yMax = FlashVector.ConvertToTwips(location.Y + size.Y);
+			xMin = CheckEdge(FlashVector.ConvertToTwips(location.X), "left", "location");
+			xMax = CheckEdge(FlashVector.ConvertToTwips(location.X + size.X), "right", "size");
+			yMin = CheckEdge(FlashVector.ConvertToTwips(location.Y), "top", "location");
+			yMax = CheckEdge(FlashVector.ConvertToTwips(location.Y + size.Y), "bottom", "size");
 		}
 		#endregion
 		#region Instance methods
@@ -128,7 +172,8 @@
 		/// <summary>
 		/// The location is checked first, so a rectangle with both a negative origin and an
 		/// inverted size fails with the location error. A rectangle of zero width or zero height
-		/// passes.
+		/// passes. Edges outside the RECT range need no check here, because the constructors have
+		/// already refused them.
 		/// </summary>
 		public void ValidateForText()
 		{
